The upload tests only ever run the driver with automatic upload switched on, so nothing checks that switching it off is respected. A driver that ignored the setting would write to a controller the user meant to leave alone, and every test would still pass. Cover the switched-off case with a correct login: the program is still generated, no upload is reported, and nothing reaches the device manager's disk.

The `Upload` helper takes only a password and writes `["AutoUpload"] = "true"` into the settings every time. Whatever the two existing facts pass, the driver is told to upload. The refused-login fact does end with an absent root, but there the service turns the driver away, which says nothing about whether the driver would have held back by itself. The switch is the one thing between generating a program and writing to a machine, so its off position deserves a check of its own.

I give `Upload` an optional `autoUpload` parameter that defaults to true. Both existing calls then compile as they are and still put `"true"` in the dictionary. A second helper for the off case would repeat the service start, the cell and the other settings, and the two copies could drift apart. Leaving the key out instead of writing `"false"` would test the driver's default, which is a different question; I want the explicit setting to be what is honoured.

The polling loop needs thought, because its exit condition is a non-null `LastResult`. With upload off, the expected outcome is that this never happens, so the present bound of 300 rounds at 100 ms would make a passing test sit for about 30 seconds. I make the bound depend on the parameter: 300 rounds when an upload is expected, 20 when it is not. For `Upload("wrong")` the limit stays 300 and the loop still stops as soon as a result appears. For a call with `autoUpload: false` the dictionary gets `"false"`, `i` runs from 0 to 19, and after about 2 seconds the helper returns a null upload. Skipping the wait entirely would be faster but weak, since the result only turns up after `AddTask` returns, and an unwanted upload could slip past unseen. Two seconds is a compromise; an upload to a service on the same machine probably finishes well inside it.

The new fact uses the login the service accepts, so a refusal cannot be the reason for an empty disk. It pins three things. `result.Files` is not empty, which shows that a program existed to send and that the setting does not suppress generation. `upload` is null, so the driver reports no attempt, neither a success nor a failure. The root directory does not exist, which would also catch files written without a published result. That last check is sound because the refused-login fact already relies on the service not creating the root merely by starting.

Some comments have to follow. The header describes one fact and "the other", and the helper speaks of two tests, so both need to allow for a third. The polling comment states a single limit of 300 rounds and has to explain the shorter one. I expect the settings loader to read `"false"` as the counterpart of `"true"`, which running the new fact will confirm.

@@ -3,7 +3,8 @@
  * what arrives. Upload builds a cell, loads the upload settings, adds the shared PtpLinLin task
  * and then polls the driver's upload status, because the upload result appears after AddTask
  * returns. One fact compares the files on disk under a temporary root with the result's files. The
- * other checks that a refused login leaves that root absent.
+ * other two check that the root stays absent: once because the login is refused, once because
+ * automatic upload is switched off.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Settings;
@@ -16,9 +17,11 @@
 /// <summary>KSS_KRL's upload to an iiQKA.OS 2 controller, here the stand-in device manager of stubs/SpocService on this machine.</summary>
 public class DriverUploadTests
 {
-    private static async Task<(SimulationResult Result, IiqkaUploadResult Upload, string Root)> Upload(string password)
+    // The returned Upload is null if the driver reported no upload while the helper was polling,
+    // which is the expected outcome when autoUpload is false.
+    private static async Task<(SimulationResult Result, IiqkaUploadResult Upload, string Root)> Upload(string password, bool autoUpload = true)
     {
-        // A fresh GUID in "N" form, 32 hex digits, gives each call its own root, so the two tests
+        // A fresh GUID in "N" form, 32 hex digits, gives each call its own root, so the tests
         // never see each other's files.
         string root = Path.Combine(Path.GetTempPath(), "device-manager-" + Guid.NewGuid().ToString("N"));
         // Port 0 lets the system choose a free port, and Urls.First() below reads back the bound
@@ -34,13 +37,15 @@
             ["KSSVersion"] = KSS_KRL_Settings.KssVersionIiqkaOs2,
             ["ControllerAddress"] = deviceManager.Urls.First(),
             ["ControllerPassword"] = password,
-            ["AutoUpload"] = "true",
+            ["AutoUpload"] = autoUpload ? "true" : "false",
         });
 
         SimulationResult result = await driver.AddTask(DriverTests.PtpLinLin(new float[] { 540, 0, 805, 180, 0, 180 }));
         // Polls every 100 ms for at most 300 rounds, about 30 s; LastResult stays null if no
-        // upload has finished by then.
-        for (int i = 0; i < 300 && driver.IiqkaUpload.Status.LastResult is null; i++)
+        // upload has finished by then. With automatic upload off no result is expected, so the
+        // loop runs to its end; 20 rounds, about 2 s, leave time for an unwanted upload to show.
+        int rounds = autoUpload ? 300 : 20;
+        for (int i = 0; i < rounds && driver.IiqkaUpload.Status.LastResult is null; i++)
             await System.Threading.Tasks.Task.Delay(100);
         return (result, driver.IiqkaUpload.Status.LastResult, root);
     }
@@ -69,4 +74,16 @@
         // directory is written.
         Assert.False(Directory.Exists(root));
     }
+
+    [Fact]
+    public async System.Threading.Tasks.Task AutoUploadOffUploadsNothing()
+    {
+        // The login is the accepted one, so only the setting can keep the files away.
+        var (result, upload, root) = await Upload("landalia", autoUpload: false);
+
+        // The program is still generated; it just stays on this side.
+        Assert.NotEmpty(result.Files);
+        Assert.Null(upload);
+        Assert.False(Directory.Exists(root));
+    }
 }
